A shadow that asks for the air purifier to be switched on or off gives no direct answer to whether the unit has done so yet. Readers should be able to ask that, and get an unknown answer when the document does not say, without altering the JSON.

The shadow state holds both halves of the question, ReportedState and DesiredState, but nothing brings them together. They are also of different types: the unit's power is the text in UnitState, "yes" while it is on, whereas a command asks for power through PowerOnUnit, a nullable bool. Anyone who wants to know if a power command has taken effect must walk both branches, guard each level and remember the text.

I put the reading of "yes" beside UnitState, as IsOn, and the comparison on AirCareShadowState, the one place that sees both sides. I compare against the desired command, since that is what was asked for. I limit this to power: the fan and display settings travel as free text, and I have no ground here for assuming the reported and requested texts match.

Both answers need three values. The device updater sends documents with only a desired part, and answering false for one of those would claim that the command is done. So a missing branch, a command that does not mention power, or an absent UnitState gives null. Any reported text other than exactly "yes" counts as off, which follows the existing comment. With PowerOnUnit true and UnitState "no", a reader today just has those two raw values; the new property gives true. Once UnitState becomes "yes" it gives false, and with no reported part it gives null.

These classes are also serialized for sending, and Json.NET writes public getters by default, so both properties carry JsonIgnore; otherwise the outgoing document would gain members the unit never agreed to. Tests should pin down the on and off cases in both directions, the null cases for each missing side, and that a serialized desired-only shadow contains neither new name. Whether any object mapping picks up IsOn by name still has to be checked.

@@ -21,6 +21,21 @@
 
         [JsonProperty("desired")]
         public AirCareDesiredState DesiredState;
+
+        /// <summary>
+        /// Whether the unit has yet to follow the power command; null when the document lacks
+        /// the power asked for or the power reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPowerChangePending
+        {
+            get
+            {
+                var askedOn = DesiredState?.Command?.PowerOnUnit;
+                var isOn = ReportedState?.State?.IsOn;
+                return askedOn == null || isOn == null ? (bool?)null : askedOn != isOn;
+            }
+        }
     }
 
     public class AirCareReportedState
@@ -48,6 +63,12 @@
         /// </summary>
         [JsonProperty("unit")]
         public string UnitState;
+
+        /// <summary>
+        /// Whether the unit is on; null when it did not report its power.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOn => UnitState == null ? (bool?)null : UnitState == "yes";
 
         [JsonProperty("mode")]
         public AirCareMode Mode;
